The list of all jurisdictions gives only the code, name and base flag for each entry. Anyone who wants to show the address, phone, fax, country or maximum weight next to each name has to fetch every jurisdiction again by its code. Each entry in the full list should carry those contact, country and weight details too. Which jurisdictions are listed, and their order, must stay as today.

In getAllJurisdiction() the loop fills three fields of each JurisdictionDto: setJuriCode from JUR, setJurisdiction from JUR_NAME and setBaseJuriFlag from BASE_JUR_F. SQL_GET_ALL_JURISDICTION selects exactly those three columns, so the other details never leave the database. A caller cannot tell an entry whose address was never read from one whose address is really empty. A page that lists jurisdictions with their phone numbers probably ends up running one extra query for every code it shows.

The query already picks the right row of dbo.CD_JUR for each code, the one with the latest JUR_SRVC_TS, so the missing values can be taken from that same row. I add eight columns to the select list: MAX_WEIGHT, COUNTRY_CODE_IND, JUR_ADDR_LINE1, JUR_ADDR_LINE2, JUR_CITY, JUR_ZIP, JUR_FAX and JUR_PHONE. The loop then copies each one into the DTO. These are the fields that getJurisDtoByJurisCode fills as well, so an entry from the list and a DTO from a single lookup carry the same set of details. I name the columns instead of selecting everything, because the loop has no use for the rest.

A separate method for a detailed list would also work, but it would be hard to reach. The DAO factory hands out a new JurisdictionDaoSql, and callers probably hold it through the DAO interface, so a new method would need a change there too. It would also leave two list queries that have to agree on what the latest row is. Widening the existing result keeps one query, and a caller that reads only the code, name and base flag still gets the same values. The cost is that every call carries eight more columns per row, which I accept because there is only one row per code, apart from ties.

Take a latest row with JUR "TX", COUNTRY_CODE_IND "US" and MAX_WEIGHT "80000". Under the present lines the DTO gets "TX", its name and its base flag, while the country and weight keep whatever a new JurisdictionDto starts with, probably null. Under the new lines setCountryCode receives "US" and setJurisMaxGrossWeight receives "80000". If two rows for "TX" share the maximum timestamp, both still come back, but each now shows its own address and phone, so the two entries may differ visibly.

The select list and the loop have to stay in step, because a column that is read but not selected would probably make the whole call fail. I note that in the comment above the query. A test should pin down that all eight new fields arrive for a fully filled row, that an older row for the same code does not supply them, and that the entries still come in the same order. It should also include a row with a null JUR_FAX, to check that getStringValue copes with it in the list as well.

@@ -23,6 +23,8 @@
 
         /// <summary>
         /// <p>This method gets all the jurisdiction</p>
+        /// <p>Each JurisdictionDto carries the code, name, base flag, maximum gross weight,
+        /// country code, address, fax and phone of the jurisdiction.</p>
         /// <p>It throws DaoException if database error occurs and wraps DbException in DaoException.</p>
         /// </summary>
         /// <returns>array of JurisdictionDto.</returns>
@@ -51,6 +53,17 @@
                     expJurisDto.setJurisdiction(getStringValue(jurisRs, "JUR_NAME"));
                     expJurisDto.setBaseJuriFlag(getStringValue(jurisRs,"BASE_JUR_F"));
 
+                    // These are the same details that getJurisDtoByJurisCode fills for a single
+                    // code, so listing them does not take one more query per jurisdiction.
+                    expJurisDto.setJurisMaxGrossWeight(getStringValue(jurisRs, "MAX_WEIGHT"));
+                    expJurisDto.setCountryCode(getStringValue(jurisRs, "COUNTRY_CODE_IND"));
+                    expJurisDto.setaddressLine1(getStringValue(jurisRs, "JUR_ADDR_LINE1"));
+                    expJurisDto.setaddressLine2(getStringValue(jurisRs, "JUR_ADDR_LINE2"));
+                    expJurisDto.setjurCity(getStringValue(jurisRs, "JUR_CITY"));
+                    expJurisDto.setjurZip(getStringValue(jurisRs, "JUR_ZIP"));
+                    expJurisDto.setjurFax(getStringValue(jurisRs, "JUR_FAX"));
+                    expJurisDto.setjurPhone(getStringValue(jurisRs, "JUR_PHONE"));
+
                     jurisDtoList.Add(expJurisDto);
                 }
             }
@@ -92,8 +105,12 @@
         /// <summary>
         /// Returns one row per jurisdiction code: the subquery keeps only the row whose JUR_SRVC_TS
         /// is the latest for that code. If two rows share that maximum timestamp, both come back.
-        /// </summary>
-        private static string SQL_GET_ALL_JURISDICTION = @" SELECT JUR, JUR_NAME, BASE_JUR_F       
+        /// The select list must contain every column that getAllJurisdiction reads.
+        /// </summary>
+        private static string SQL_GET_ALL_JURISDICTION = @" SELECT JUR, JUR_NAME, BASE_JUR_F,
+                     MAX_WEIGHT, COUNTRY_CODE_IND,
+                     JUR_ADDR_LINE1, JUR_ADDR_LINE2, JUR_CITY, JUR_ZIP,
+                     JUR_FAX, JUR_PHONE
                      FROM dbo.CD_JUR  A       
                      WHERE JUR_SRVC_TS IN                
                     ( SELECT MAX(JUR_SRVC_TS)
